Every time the webtop page re-reads its list, each application goes back to a state decided only by whether it has sessions. An application the user has closed to save space springs open again, and one opened without any session snaps shut. With several applications this makes the page tiresome to use. Please let the list remember what the user opened or closed when it is re-read. A newly started session must still open its application, and an application whose last session has ended should still close, as happens today.

When the list is re-read and the result is not null, the page builds a fresh ApplicationItem for every entry and hands the new list to ApplicationsList.ItemsSource. Each item sets its own IsExpanded in the constructor, from status.Sessions?.Count > 0. Nothing from the items that were on screen a moment earlier reaches the new ones, so whatever the user opened or closed is dropped together with the old objects.

IsExpanded already has a public setter, which suggests that the view writes the user's clicks back into the item. That is probably a two-way binding in the page's markup, and it is the one assumption I still have to check, because the old item is only worth consulting if it holds the current state. If the binding went one way only, the old item would just repeat the constructor's choice and the feature would do nothing visible.

The outgoing list is still in ItemsSource while the new one is being built, so it is the natural place to read the state from. I prefer that to a separate dictionary of expanded names on the page, which would be a second copy to keep in step with the items. It also keeps the lifetime right. The login page creates a new WebtopPage, so a fresh page starts with its own list and does not inherit state from an earlier one. On the first load ItemsSource holds no ApplicationItem list, and the fallback to an empty list covers that case.

The old and new items need to be matched. Description falls back from CommonName to ApplicationName, so matching on it alone could pair two applications that share a common name but differ in the other one. I compare both names instead. If two entries still agree on both, each old item is removed from the candidates once it has been used, so the duplicates pair up in list order and do not all copy the state of the first one.

Copying the old state blindly would be wrong. If the user has closed an application and then starts another session of it, the new session should be in view, and today it is. If the last session ends, the item closes today, and leaving it open would show an empty body. So the constructor's choice stays as the default, and the old state replaces it only when no session is new and the last session has not just gone.

To tell whether a session is new I considered comparing counts, which is shorter. It fails when one session ends and another begins between two reads: the count is unchanged and the new session would stay hidden in a closed item. Comparing start times catches that. SessionItem already converts LaunchTime to a DateTime for its text, so I keep that value in a property and compare it. Reading it from the item rather than from the session object also means the old item still holds the time it had when it was built.

Take an application with one session started at 09:15 that the user has closed. On a re-read today the count is 1, the comparison is true, and the item opens again. With the new rule the 09:15 session is found in the old item, nothing is new, the last session is not gone, and IsExpanded takes the old value false. If a second session started at 10:40 is there as well, it has no counterpart in the old item, so the default true stands and the item opens.

The opposite case is an application with no sessions that the user has opened. Today the count is 0 and a re-read closes it. Under the new rule there is no session to be new, and the old item had none either, so the last one cannot have just gone; the item stays open. If the old item had one session and the new one has none, the default false is kept, which is what happens now.

Two limits are acceptable. Two sessions of one application with exactly the same start time count as the same session, so the second would not force a closed item open. And if resuming a session changes its LaunchTime, which it probably does not, the item would open, just as it does at present. An application that appears for the first time has no old item and simply gets the default.

The rule sits in ApplicationItem, away from the page, so it can be tested without a window. Tests should pin a closed item with unchanged sessions staying closed, an opened empty item staying open, a new start time opening a closed item even when the count is equal, and the end of the last session closing an open item. For the matching, one case should have equal common names with different application names, which must not pair.

@@ -114,10 +114,22 @@
             // A null result leaves the previous list on screen.
             if (webtops != null)
             {
+                // Empty on the first load, when no list has been shown yet.
+                var previousItems = (ApplicationsList.ItemsSource as IEnumerable<ApplicationItem>)?.ToList()
+                    ?? new List<ApplicationItem>();
                 var items = new List<ApplicationItem>();
                 foreach (var w in webtops)
                 {
-                    items.Add(new ApplicationItem(w));
+                    var item = new ApplicationItem(w);
+                    var previous = previousItems.FirstOrDefault(p => p.IsSameApplication(item));
+                    if (previous != null)
+                    {
+                        // Each earlier item is used once, so entries with equal names pair up in
+                        // list order.
+                        previousItems.Remove(previous);
+                        item.RestoreExpansion(previous);
+                    }
+                    items.Add(item);
                 }
                 ApplicationsList.ItemsSource = items;
             }
@@ -160,6 +172,10 @@
         /// CommonName is preferred; ApplicationName is used when it is null.
         /// </summary>
         public string Description => Application?.CommonName ?? Application?.ApplicationName;
+        /// <summary>
+        /// Starts from whether there are sessions; when the list is re-read, the state of the
+        /// earlier item can take its place (see RestoreExpansion).
+        /// </summary>
         public bool IsExpanded { get; set; }
 
         public ICollection<SessionItem> Sessions { get; private set; }
@@ -172,7 +188,7 @@
 
             Application = app;
             // Null Sessions makes the comparison null, which is false, so the item starts
-            // collapsed.
+            // collapsed. This is only the default, which RestoreExpansion may replace.
             IsExpanded = status.Sessions?.Count > 0;
             Sessions = new List<SessionItem>();
             if (status.Sessions != null)
@@ -183,11 +199,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both names are compared, because Description shows only one of them.
+        /// </summary>
+        public bool IsSameApplication(ApplicationItem other)
+        {
+            return Application.CommonName == other.Application.CommonName
+                && Application.ApplicationName == other.Application.ApplicationName;
+        }
+
+        /// <summary>
+        /// Takes over the expansion state of the item that stood for this application before the
+        /// list was re-read. The default is kept when a session is new, so that it is in view, and
+        /// when the last session has ended, so that no empty item stays open.
+        /// </summary>
+        public void RestoreExpansion(ApplicationItem previous)
+        {
+            bool hasNewSession = Sessions.Any(s => !previous.Sessions.Any(p => p.StartedAt == s.StartedAt));
+            bool lastSessionEnded = Sessions.Count == 0 && previous.Sessions.Count > 0;
+
+            if (!hasNewSession && !lastSessionEnded)
+            {
+                IsExpanded = previous.IsExpanded;
+            }
+        }
     }
 
     public class SessionItem
     {
         public IEmulatorSession Session { get; private set; }
+        /// <summary>
+        /// Tells the sessions of one application apart when the list is re-read.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
         public string Description { get; private set; }
 
         public SessionItem(IEmulatorSession session)
@@ -196,6 +241,7 @@
             // LaunchTime is read as a Unix epoch value, and the text uses the current culture's
             // short time and short date formats.
             DateTime date = DateTimeUtils.FromUnixEpoch(session.LaunchTime);
+            StartedAt = date;
             Description = $"Sessione avviata alle {date:t} del {date:d}";
         }
     }
